The taper protection section knows the ramp angle and each sensor's gap limits, yet it offers no way to see how much expansion the two sensors can cover together with the present settings. Someone tuning the angle only learns whether a rule fails, not what the setup can measure. The section should report this largest expansion range for the current angle and limits, give no value when it cannot be worked out or the angle is out of bounds, and tell listeners when the angle or parent chain changes. Validation results and saved configurations must stay as they are.

The section holds a ramp angle and checks it, and it checks each sensor's measured gap against an X or Y limit. What it does not do is answer the question those settings exist for: how much expansion the pair of sensors can follow. The geometry for that answer is already part of the type, because ComputeMaxDualProbeExpansionRange takes four gap limits and returns a range. A caller who wants the figure for the present configuration has to collect the limits and judge the angle without help.

I know that the processing block exposes this abstract type through its Protection property, so a view or tool holding a block reaches the section without knowing which taper variant it has. That makes this class the right home for the figure. The single taper section already calls ComputeMaxDualProbeExpansionRange with four limits when it works out a range of its own, so the calculation is in real use; only the route from the current settings to the result is absent.

I want a read-only property named MaxDualProbeExpansionRange, after the method that supplies the number. It reads the four limits, puts them in the default gap unit and hands them over in the order the method declares: X upper, X lower, Y upper, Y lower. A property suits this better than another method, because the section already speaks to its listeners through property names, and a derived value that follows the angle fits that pattern.

The alternative is to compute the range whenever something changes and keep it in the value store beside RampAngle. I reject that. A stored copy can go stale when a limit moves without passing through this class, and it raises the question of whether it belongs in the saved configuration. Deriving it on each read avoids both problems. PersistanceDefinition stays untouched, so nothing new is written out or expected when a configuration is loaded.

The angle needs care before the geometry sees it. The comment on the bounds says that 0 and 61 degrees both give an activation error, yet validation only reports; the setter passes whatever it receives straight to SetValue. An angle of 0 can therefore sit in the section while someone is still editing. The taper calculation probably divides by a trigonometric function of the angle, and a flat ramp would make that fail or return nonsense. A property that is read by a view must not do either.

So I check the angle first and return null when it is missing or outside the bounds. I reuse MinRampAngle and MaxRampAngle instead of writing new numbers, so that the rule and the reported range cannot drift apart. Both sides of the comparison are converted to degrees before their values are compared, which keeps the check right if an angle arrives in another unit. The comparison includes both ends, which matches the two true flags that the angle rule passes, as I read them.

Some inputs make this concrete. Today, setting RampAngle to 0 degrees stores it, the rule complains at activation, and no range is available from the section at any angle. With the new property, 0 degrees still stores and still fails the rule, and the reported range is null, because 0 is below 1. At 61 degrees it is null as well, because 61 is above 60. At 1 and at 60 degrees the check passes, and with sensor parameters and limits in place the property returns what the geometry computes.

Missing inputs are the other edge. HandleParentChainChanged already tests DcDomainParameters1 and DcDomainParameters2 for null, so a section without one of its sensors is a state the class expects. I return null there before asking for any limit, since the limits probably come from those parameters. I also test the four limits themselves. The gap rules call a conversion on them directly and would throw on a null limit; that may be tolerable in a rule, but not in something a view reads at any moment.

The gap rules spell out the same conversion to the default gap unit four times, and the new property would need it four times more. I move it into one small private helper that both use. The purpose is agreement: the limits the rules judge by and the limits behind the reported range should be the same values in the same unit. The helper does exactly what the lambdas do now, with no null handling added, so the rules keep their outcome and their argument order, upper limit first and lower limit second.

Notifications decide whether the figure is usable on screen. The setter currently does nothing beyond SetValue, so a listener bound to the derived range would never hear that a new angle has altered it. I raise a change for the range after the value is stored, so that a listener who reads it back sees the new angle. The announcement goes out on every assignment, even of an equal value. Comparing first would add logic to save one harmless read, and I do not think that is worth it.

The parent chain needs a slightly different treatment from the angle. RampAngle is announced there only when both parameter sets are present. For the range, losing a sensor is itself a change, because the value becomes null. If I placed the announcement inside the same condition, a view would go on showing the last figure after a sensor disappears. So it goes after that block and is sent in either case, and the getter's null checks make it safe to read at that point.

Initialization needs no code of its own. It assigns the default angle through the property, so the range is announced there too, after the base has initialized. If the sensors are not attached by then, a listener reads null, and the parent chain handler announces the range again later. This is the one new thing an existing listener will notice: an extra change notification, with a property name it does not know, on angle assignments and on parent chain changes.

One limit remains and has to be checked. If a sensor's own limits are altered without touching the angle or the parent chain, this class sends no announcement for the range. A fresh read is still correct, because nothing is cached, but a view may lag until its next refresh. Whether the sensor parameters offer a signal to hook into is a question for the base section, and I would not guess at it here. It is also worth confirming that both taper geometries accept limits in the default gap unit; since a PhysicalValue carries its unit, they probably do.

A test should use a small concrete section whose geometry returns a recognisable value and records its arguments. It should pin null for a missing angle, for 0 and 61 degrees, and for each missing parameter set, and check that the geometry is not called in those cases. It should pin a computed value at 1 and 60 degrees with the four limits in the right order. It should also check that assigning the angle and changing the parent chain both announce the range, including when a sensor is absent, and that the gap rules judge the same gaps as before.

@@ -3,6 +3,8 @@
  * taper block that reads two proximity sensors. Activation rules require the angle and both
  * initial gaps, keep the angle in range, and bound each sensor's measured gap by X or Y limits.
  * Subclasses supply the geometry that turns an expansion range into per-axis gap limits and back.
+ * The section also reports the largest expansion range both sensors can cover with the present
+ * settings. That range is derived on demand and is not persisted.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Bounds for the ramp angle range rule: an angle of 0 or 61 degrees gives an activation
-		/// error.
+		/// error. The same bounds decide whether a maximum expansion range is reported: outside
+		/// them there is none.
 		/// </summary>
 		protected static PhysicalValue MinRampAngle { get; } = new PhysicalValue(1, SystemUnitsProvider.Units.Degree, true);
 		protected static PhysicalValue MaxRampAngle { get; } = new PhysicalValue(60, SystemUnitsProvider.Units.Degree, true);
@@ -58,7 +61,47 @@
 		public PhysicalValue RampAngle
 		{
 			get { return GetValue<PhysicalValue>(nameof(RampAngle)); }
-			set { SetValue(value, nameof(RampAngle)); }
+			set
+			{
+				SetValue(value, nameof(RampAngle));
+
+				// The range is derived from the angle, so it is announced once the new angle is
+				// stored.
+				RaisePropertyChanged(nameof(MaxDualProbeExpansionRange));
+			}
+		}
+
+		/// <summary>
+		/// The largest expansion range the two sensors can cover with the present ramp angle and
+		/// gap limits. It is null while it cannot be worked out: when a sensor's parameters or
+		/// limits are missing, or when the angle is missing or out of bounds. The value is derived
+		/// on every read and never stored.
+		/// </summary>
+		public PhysicalValue MaxDualProbeExpansionRange
+		{
+			get
+			{
+				if (DcDomainParameters1 == null || DcDomainParameters2 == null || !IsRampAngleWithinBounds())
+				{
+					return null;
+				}
+
+				var xUpperLimit = GetXUpperLimit();
+				var xLowerLimit = GetXLowerLimit();
+				var yUpperLimit = GetYUpperLimit();
+				var yLowerLimit = GetYLowerLimit();
+
+				if (xUpperLimit == null || xLowerLimit == null || yUpperLimit == null || yLowerLimit == null)
+				{
+					return null;
+				}
+
+				return ComputeMaxDualProbeExpansionRange(
+					ConvertToGapUnit(xUpperLimit),
+					ConvertToGapUnit(xLowerLimit),
+					ConvertToGapUnit(yUpperLimit),
+					ConvertToGapUnit(yLowerLimit));
+			}
 		}
 
 		public override IElementDefinition ElementDefinition
@@ -99,16 +142,16 @@
 				new RangeValidationRule<Mpc4g2ExpansionTaperProcessingBlockProtectionSection, PhysicalValue>(ValidationResultLevel.ActivationError, pb => pb.RampAngle, MinRampAngle, MaxRampAngle, true, true, null, pb => pb.RampAngle != null),
 				new RangeValidationRule<Mpc4g2ExpansionTaperProcessingBlockProtectionSection, PhysicalValue>(
 					ValidationResultLevel.ActivationError, pb => pb.DcDomainParameters1.GetGapInEngineeringUnit(), 
-					p => p.GetXUpperLimit().ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit), 
-					p => p.GetXLowerLimit().ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit), 
+					p => ConvertToGapUnit(p.GetXUpperLimit()),
+					p => ConvertToGapUnit(p.GetXLowerLimit()),
 					true, 
 					true, 
 					null, null, 
 					pb => pb.InitialGap1),
 				new RangeValidationRule<Mpc4g2ExpansionTaperProcessingBlockProtectionSection, PhysicalValue>(
 					ValidationResultLevel.ActivationError, pb => pb.DcDomainParameters2.GetGapInEngineeringUnit(), 
-					p => p.GetYUpperLimit().ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit), 
-					p => p.GetYLowerLimit().ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit), 
+					p => ConvertToGapUnit(p.GetYUpperLimit()),
+					p => ConvertToGapUnit(p.GetYLowerLimit()),
 					true, 
 					true, 
 					null, null, 
@@ -129,6 +172,10 @@
 			{
 				RaisePropertyChanged(nameof(RampAngle));
 			}
+
+			// Announced even when a sensor's parameters are gone: the range is null then, and a
+			// view must not go on showing the previous value.
+			RaisePropertyChanged(nameof(MaxDualProbeExpansionRange));
 		}
 		
 		protected override void Initialize()
@@ -141,6 +188,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ramp angle is set and lies within the bounds of the range rule, both
+		/// ends included. The taper geometry is only asked for a range when this holds, because
+		/// validation reports a bad angle but does not keep it from being stored.
+		/// </summary>
+		private bool IsRampAngleWithinBounds()
+		{
+			var rampAngle = RampAngle;
+			if (rampAngle == null)
+			{
+				return false;
+			}
+
+			// All three values are brought to degrees, so the unit the angle was entered in does
+			// not matter.
+			var angle = rampAngle.ConvertTo(SystemUnitsProvider.Units.Degree).Value;
+			var minAngle = MinRampAngle.ConvertTo(SystemUnitsProvider.Units.Degree).Value;
+			var maxAngle = MaxRampAngle.ConvertTo(SystemUnitsProvider.Units.Degree).Value;
+
+			return angle >= minAngle && angle <= maxAngle;
+		}
+
+		/// <summary>
+		/// Converts a gap limit to the default gap unit. Shared by the gap rules and the maximum
+		/// expansion range, so both work with the same limits.
+		/// </summary>
+		private static PhysicalValue ConvertToGapUnit(PhysicalValue limit)
+		{
+			return limit.ConvertTo(SystemUnitsProvider.PhysicalQuantities.Gap.DefaultUnit);
+		}
+
+		/// <summary>
 		/// Derives upper and lower initial gap limits for the X and Y sensors from an expansion
 		/// range.
 		/// </summary>
